Departments can only be looked up one id at a time, so a caller holding several ids must make a call and check a result for each. Let DepartmentManager return the departments for a set of ids in one result, which fails and names any ids that have no department.

GetById takes a single int and returns an IDataResult for a single Department. A screen or job that holds ids 3 and 7 therefore has to call it twice, check two results and build the list itself. The other read, GetAll, returns DepartmentViewModel items rather than Department entities, so filtering its output is no substitute. What is missing is a read that takes several ids and gives back one result, in the style the class already follows.

I build it on the GetById of the injected IDepartmentDal, because that keeps the work in this class and asks nothing new of the data layer. The cost is one data-layer call per distinct id, which is acceptable for the handful of ids a caller is likely to hold. A single query would need a new data-layer method, and that can come later without changing what callers see here.

The main decision is what to do about an unknown id. The data layer probably returns null for one, and a success result with null entries would push the checking back onto the caller. I prefer to fail the whole call and name every missing id at once. If the data layer throws instead, the catch turns that into an error result carrying the exception text. Repeated ids are collapsed, and the list follows the order in which each id first appears. An empty set succeeds with an empty list, and a null argument makes Distinct throw inside the try, so it also comes back as an error result. The header comment describes errors only as coming from exceptions, so it has to mention this second source.

With 3 and 7 both present, the new call gives one success holding two departments. With 3, 3, 9 and no department 9, it gives an error reading "No department found for id(s): 9". Tests should pin down both, plus the order and the empty set. IDepartmentService probably needs the same method before callers typed to the interface can use it; until then it is reachable only through DepartmentManager itself.

@@ -2,7 +2,8 @@
  * Wraps the department data-access object so every CRUD call comes back as a result object instead
  * of throwing. Each method forwards to the injected IDepartmentDal and wraps a returned entity or
  * list in SuccessDataResult. Any exception becomes an error result whose message is the
- * exception's full ToString text, stack trace included.
+ * exception's full ToString text, stack trace included. GetByIds also returns an error result,
+ * naming the ids, when any requested id has no department.
  */
 using Reel.DataAccess.Abstract;
 using System;
@@ -74,6 +75,26 @@
         }
 
         //*Getters
+        public IDataResult<List<Department>> GetByIds(IEnumerable<int> departmentIds)
+        {
+            try
+            {
+                var ids = departmentIds.Distinct().ToList();
+                var departments = ids.Select(id => _departmentDal.GetById(id)).ToList();
+                var missingIds = ids.Where((id, index) => departments[index] == null).ToList();
+                if (missingIds.Any())
+                {
+                    return new ErrorDataResult<List<Department>>("No department found for id(s): " + string.Join(", ", missingIds));
+                }
+                return new SuccessDataResult<List<Department>>(departments);
+            }
+            catch (Exception ex)
+            {
+                var result = new ErrorDataResult<List<Department>>(ex.ToString());
+                return result;
+            }
+        }
+
         public IDataResult<Department> GetById(int departmentId)
         {
             try
